Working out the fid of a circuit pack slot only succeeds when the carrier letter is upper case. A carrier given as 'c' is refused as invalid, although CarrierPort accepts either case, so a port that has already passed validation can still fail when its slot fid is computed. Lower-case 'a' through 'e' should give the same fid as the matching upper-case letter. Letters outside that range must still be refused with the same error, quoting the letter as given. Other code should also be able to ask for a carrier's position under the same either-case rule, without restating it.

GetCircuitPackFid finds the carrier with CARRIERS.IndexOf(carrier), and CARRIERS is the string "ABCDE". IndexOf on a char is an exact match, so a lower-case letter gives -1 and the next check throws ArgumentOutOfRangeException. The comment above the lookup admits the mismatch: only upper-case carriers are found here, while CarrierPort takes lower case as well. That is a known inconsistency written down rather than solved.

It matters because the two pieces are used together. CarrierPort checks a letter against CARRIERS and against its lower-case form, and the steps that move circuit packs or remove slots pass the port's carrier and slot straight into GetCircuitPackFid. CarrierPort also upper-cases its stored letter when it works out the carrier number, which suggests it keeps the letter as typed. So a port entered with a small letter is probably accepted first and refused later, when the form work has already begun. Whether its Carrier property normalises the letter still has to be checked, but this method should not depend on that.

With carrier 'c', slot 5 and base 1000, the present lookup gives -1 and the method throws "Invalid carrier 'c'!". With 'C' the index is 2 and the result is 1000 + 2 * 22 + 5 = 1049, as the example comment says. After the change 'c' is raised to 'C' before the search, gives index 2 as well, and the method returns 1049. The upper-case call is unaffected, because raising 'C' leaves it as it is.

The tempting shortcut is to widen CARRIERS to hold both cases, and it would be wrong. In "ABCDEabcde" the letter 'c' sits at index 7, so the same call would return 1000 + 7 * 22 + 5 = 1159, a fid well past the five carriers. The position in that string is the multiplier for the offset, so the constant has to stay five upper-case letters in fid order. I want a comment on CARRIERS that says so, since nothing there explains that the order carries meaning.

Upper-casing in each caller would also work, but every step would have to remember it, and the next one to forget would bring the failure back. I prefer to put the rule beside CARRIERS in a small public static method, GetCarrierIndex, and let GetCircuitPackFid use it. It returns -1 for an unknown letter, the same convention as IndexOf, so the existing c < 0 check and its exception need no change. CarrierPort could later use it for its own lookups, but nothing obliges it to.

The error path deserves care. For 'f' the raised letter is 'F', which is not in CARRIERS, so the index is still -1 and the method still throws. The message is formatted from the original carrier argument, not from the raised letter, so it keeps reading "Invalid carrier 'f'!" and shows what was actually given. Char.ToUpper follows the current culture, but the letters a to e have the same capitals everywhere, so a plain call is enough.

The documentation has to move with the behaviour. The carrier parameter is described as 'A' through 'E', which would be too narrow, and the comment about upper case only would be false. I also want the exception stated in the method's documentation, because the set of letters that triggers it is exactly what changes. Slot handling is a separate matter: the slot number goes into the sum as before.

A test should pin that each of 'a' to 'e' gives the same fid as its capital, with the ends of the range included: base 1000 gives 1000 for 'a' slot 0 and 1108 for 'e' slot 20. It should also check that 'f' and 'F' both throw, that the message quotes the letter as passed, and that GetCarrierIndex returns 2 for both 'C' and 'c' and -1 for a letter or digit that names no carrier.

@@ -13,6 +13,11 @@
 
         public const byte CABINET_MIN = 1;
         public const byte CABINET_MAX = 64;
+        /// <summary>
+        /// The carrier letters in FID order. The position of a letter is multiplied by
+        /// CARRIER_OFFSET, so keep one upper case letter per carrier here and use
+        /// GetCarrierIndex to look up a letter of either case.
+        /// </summary>
         public const string CARRIERS = "ABCDE";
         /// <summary>
         /// Each carrier spans 22 FIDs, which covers slots 00 through 20 (21 values).
@@ -46,17 +51,34 @@
         public abstract ArrayList CircuitPackFileds { get; }
 
         /// <summary>
+        ///    Get the position of a carrier letter within CARRIERS. Upper and lower case
+        ///    letters name the same carrier, as they do in CarrierPort.
+        /// </summary>
+        /// <param name="carrier">The carrier letter. 'A' through 'E' or 'a' through 'e'.</param>
+        /// <returns>The zero based position of the carrier, or -1 if there is no such carrier.</returns>
+        public static int GetCarrierIndex(char carrier)
+        {
+            // 'C' and 'c' both give 2, while 'F' and 'f' both give -1.
+            return CARRIERS.IndexOf(Char.ToUpper(carrier));
+        }
+
+        /// <summary>
         ///    Build the Fid for the circuit packs given carrier number, slot number and the base fid.
         /// </summary>
-        /// <param name="carrier">The carrier letter. 'A' through 'E'.</param>
+        /// <param name="carrier">
+        ///    The carrier letter. 'A' through 'E', in upper or lower case.
+        /// </param>
         /// <param name="slotNo">The slot number. has to be 00 through 20.</param>
         /// <param name="baseFid">Base fid of the carrier/slot.</param>
         /// <returns>The fid for the slot of the carrier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///    The carrier is not one of the letters in CARRIERS, in either case.
+        /// </exception>
         public static int GetCircuitPackFid(char carrier, byte slotNo, int baseFid)
         {
-            // Only upper-case carriers are found here, unlike CarrierPort, which also accepts
-            // lower case.
-            int c = CARRIERS.IndexOf(carrier);
+            // Carriers are found in either case, like in CarrierPort. The message below
+            // still shows the letter as it was passed in.
+            int c = GetCarrierIndex(carrier);
             if( c < 0 )
                 throw new ArgumentOutOfRangeException( String.Format( "Invalid carrier '{0}'!", carrier ) );
             // Example: carrier 'C' (index 2), slot 5 and base 1000 give 1000 + 2 * 22 + 5 = 1049.
